A decorator of the global data service that wants to treat all five operations the same way, for example by supplying a cancellation token when the caller gives none, has to override every one of them today and repeat the same code five times. Missing one leaves that operation silently untreated. Subclasses should be able to state such a uniform rule once and have it apply to every operation this base class forwards, including control over the service called, the request parameters, the token and the returned task. Decorators that do not use this must behave exactly as now.

Each of the five operations in this base class has the same body: it calls the operation of the same name on DecoratedObject with requestParameters and token, and returns the resulting task. That suits a decorator that changes one operation and leaves the rest alone. It does not suit a decorator whose rule is about forwarding itself, because the five calls have nothing in common that a subclass could take hold of. InterveningGlobalDataService already overrides all five, so decorators that touch the whole surface are a real use of this class.

The cost is more than typing. A subclass that applies a rule to four operations and forgets the fifth still compiles, because the fifth simply falls back to plain forwarding. What is missing is one step through which every forwarded call goes, with a default that does exactly what the bodies do now.

I add a protected virtual generic method, ForwardOperation, and let the five overrides go through it. It receives the operation as a delegate, plus the request parameters and the token, and by default invokes the delegate on DecoratedObject with both. The delegate takes the service as an argument instead of closing over DecoratedObject, so an overriding subclass can also pick a different IGlobalDataService for a call, or invoke the operation a second time.

A narrower hook would be one that only maps the incoming token to an outgoing one. It would cover the token case, but a rule that has to act around the call or on its task would be back to five overrides. A simpler delegate that captures requestParameters and token would also work, yet it would hide both from the subclass, and the token is precisely what such a rule is likely to need. Passing them as separate arguments keeps them open to change, and the lambdas then capture nothing.

Take a call to GetCategories with some parameters p and a null token. At present the wrapped service receives p and null, and the caller gets that service's task. With the new body and no override of the hook, the lambda runs against DecoratedObject with p and null, and the caller gets the very same task instance. Now take a subclass that wants to pass its own token T whenever the token is null. Today its GetCategories has to be overridden for that, and so do the other four. With the hook it overrides ForwardOperation alone, hands T to the base method, and the wrapped service receives p and T, for GetCategories and for the remaining four operations alike.

The default must not be an async method. Awaiting inside it would hand back a different task and would turn an exception thrown directly by the wrapped service into a faulted task. Returning the delegate's result directly keeps both as they are: the task passes through untouched, and a synchronous throw still reaches the caller synchronously. Null request parameters also still go to the wrapped service unexamined, since the hook does not look at them. A subclass may write its own override as async, and then it accepts that difference knowingly.

The limit of the hook has to be written down. A subclass that overrides one operation and calls the wrapped service itself goes around ForwardOperation for that operation; if it calls the base implementation, the hook applies. That is the right behaviour, because a specific override should be able to take full charge, but it could surprise someone, so the method's comment says it. The file's opening comment also gains a sentence on when to override the hook and when to override single operations.

Compatibility looks safe. The signatures of the five overrides stay the same, and the new member is virtual with a working default, so InterveningGlobalDataService and SynchronizingGlobalDataService need no change to compile or to get the results they get today. A derived class that happens to declare a method with the same name and signature would probably only draw a hiding warning, which is worth a quick check. Type inference needs no help at the call sites: the parameter type comes from requestParameters, and the result type from what the lambda returns. The lambda parameters have names different from those of the enclosing method, so they do not clash.

A test should use a recording service and a bare subclass, and check for each of the five operations that the same parameters and token arrive and that the same task instance comes back. A second subclass that overrides only ForwardOperation and replaces a null token should show the replacement arriving in all five. One more case should let the wrapped service throw directly and check that the exception leaves the call itself and not the task.

@@ -1,9 +1,10 @@
 /*
  * Base for decorators of the global data service. It holds another IGlobalDataService and by
  * default forwards all five operations to it, returning its tasks as they are. Subclasses override
- * only the operations they alter and rely on forwarding for the rest. The wrapped object is also
- * published through an explicit IDecorator member, which returns the same instance as the
- * protected property.
+ * only the operations they alter and rely on forwarding for the rest. Every forwarded call passes
+ * through ForwardOperation, so a subclass that treats all operations alike overrides that one
+ * method instead. The wrapped object is also published through an explicit IDecorator member,
+ * which returns the same instance as the protected property.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,25 @@
         protected IGlobalDataService DecoratedObject { get; }
         #endregion GlobalDataService
 
+        #region Forwarding
+        /// <summary>
+        /// Single step through which all five operations are forwarded. By default it invokes the
+        /// operation on DecoratedObject and returns its task as it is. Override it to apply one
+        /// rule to every forwarded operation. An operation that a subclass overrides without
+        /// calling the base implementation does not pass through here.
+        /// </summary>
+        /// <param name="operation">Calls the requested operation on the service it is given.</param>
+        /// <param name="requestParameters">The request parameters passed by the caller.</param>
+        /// <param name="token">The cancellation token passed by the caller, if any.</param>
+        protected virtual Task<TResult> ForwardOperation<TParameters, TResult>(
+            Func<IGlobalDataService, TParameters, System.Threading.CancellationToken?, Task<TResult>> operation,
+            TParameters requestParameters,
+            System.Threading.CancellationToken? token)
+        {
+            return operation(DecoratedObject, requestParameters, token);
+        }
+        #endregion Forwarding
+
         #region IGlobalDataService
         #region ServerList
         /// <summary>
@@ -43,35 +63,50 @@
         /// </summary>
         protected override Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return DecoratedObject.GetServerList(requestParameters, token);
+            return ForwardOperation(
+                (service, parameters, cancellationToken) => service.GetServerList(parameters, cancellationToken),
+                requestParameters,
+                token);
         }
         #endregion ServerList
 
         #region Category
         protected override Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return DecoratedObject.GetCategories(requestParameters, token);
+            return ForwardOperation(
+                (service, parameters, cancellationToken) => service.GetCategories(parameters, cancellationToken),
+                requestParameters,
+                token);
         }
         #endregion Category
 
         #region Channel
         protected override Task<GetChannelsResult> GetChannels(GetChannelsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return DecoratedObject.GetChannels(requestParameters, token);
+            return ForwardOperation(
+                (service, parameters, cancellationToken) => service.GetChannels(parameters, cancellationToken),
+                requestParameters,
+                token);
         }
         #endregion Channel
 
         #region Detail
         protected override Task<GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return DecoratedObject.GetDetails(requestParameters, token);
+            return ForwardOperation(
+                (service, parameters, cancellationToken) => service.GetDetails(parameters, cancellationToken),
+                requestParameters,
+                token);
         }
         #endregion Detail
 
         #region GlobalData
         protected override Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return DecoratedObject.GetGlobalData(requestParameters, token);
+            return ForwardOperation(
+                (service, parameters, cancellationToken) => service.GetGlobalData(parameters, cancellationToken),
+                requestParameters,
+                token);
         }
         #endregion GlobalData
         #endregion IGlobalDataService
